`IsPointInPolygon` gives callers no way to say that a point must also lie close to the polygon's own plane. A point directly in front of a wall outline, but far away from it, can therefore be accepted as inside. Let callers optionally limit how far from the plane a point may be, whichever test mode they use. Calls that set no limit must keep their current results.

`IsPointInPolygon` takes options for edges, ray intersection, both-sides checking and a datum plane, but none of them concerns the distance between the point and the polygon's plane. The final test is an even-odd crossing count in the flat frame. That is a two-dimensional question, so depth probably plays no part in its crossing count. For a caller working with a flat outline in a 3D model, "inside the outline" and "inside the outline and near it" are different questions, and only the first can be asked today.

I want this to be an optional `maxDistanceFromPlane`, a nullable double placed last in the signature. Rejecting distant points unconditionally would be simpler but wrong. The documentation of `checkByIntersection` already talks about projecting the point on a datum plane, and the frame polygon code passes such a plane, so some callers probably rely on points away from the outline being accepted. With null as the default, the new check is skipped and existing positional and named calls still compile.

The check belongs before the `checkByIntersection` branch. If it sat next to the flat test, a result from the intersection branch could bypass the limit, and the option would mean different things in different modes. For the measurement I reuse `_transformToXyPlane` and compare the mapped point's Z with the Z of the first entry in `_pointsInXyPlane`. Comparing with a stored point avoids assuming that the plane sits at exactly zero. Taking the absolute difference makes the limit apply equally on both sides. The result is a model distance as long as the transform preserves lengths, which it probably does for the perpendicular unit vectors that callers pass.

Take the square with corners from (0, 0, 0) to (4, 0, 4), built with `XYZ.BasisX` and `XYZ.BasisZ`, which the tests already use. The point (1, 0, 3) is expected to be inside. The point (1, 50, 3) has the same position within the square but is 50 units off its plane, and today it is probably accepted as well, with no argument that could prevent that. With a limit of 0.5, the distance of 50 exceeds it and the method returns false before either test runs. The point (1, 0.2, 3) with the same limit passes the check and goes on to the normal test.

A limit of zero asks for points on the plane itself, where rounding matters. I use `IsLessOrEqual` for that comparison, and its tolerance still has to be checked. A polygon without points has no plane to measure from, so `First` throws inside the existing `try` and the answer is false. Tests should pin down a near and a far point on each side of the plane, the far point without a limit, and a far point with `checkByIntersection` on. They should also show that a point near the plane but outside the outline is still rejected.

@@ -139,13 +139,20 @@
         /// <param name="checkByIntersection">if true,  if it is intersecting then ignore to project the point on datum plane</param>
         /// <param name="whenCheckingWithIntersectionCheckBothSides">For when this plane is not oriented in such a way as XYZ Descartian and there are weird results. Also when xVector is reveresed the polygon needs to be in the same area- same point, barring  points which have slight advantage of being in the polygon. it only checks one way- change it to check both sides.</param>
         ///  <param name="checkOnlyWithIntersection">if checkby intersections there will be cases when polygon is not sued thus the test is immediatly false- if checkByIntersection is true checkOnlyWithIntersection will disregard the XYZ point mathematics</param>
+        /// <param name="maxDistanceFromPlane">when set, a point farther than this from the plane of the polygon, on
+        /// either side, is never inside, whichever test is used; when null the distance is not checked</param>
         /// <returns></returns>
-        public bool IsPointInPolygon(XYZ point, bool canBeOnEdge = false, bool checkByIntersection = false, bool whenCheckingWithIntersectionCheckBothSides = false, Plane datumPlane = null, bool checkOnlyWithIntersection = false)
+        public bool IsPointInPolygon(XYZ point, bool canBeOnEdge = false, bool checkByIntersection = false, bool whenCheckingWithIntersectionCheckBothSides = false, Plane datumPlane = null, bool checkOnlyWithIntersection = false, double? maxDistanceFromPlane = null)
         {
             try
             {
                 if (point != null)
                 {
+                    // This comes ahead of both tests, so that a hit in either of them cannot let
+                    // through a point that is too far off the plane.
+                    if (maxDistanceFromPlane.HasValue &&
+                        !IsPointNearPolygonPlane(point, maxDistanceFromPlane.Value))
+                        return false;
 
                     // This path only runs when the polygon was built from curves; otherwise
                     // control falls through to the flat test.
@@ -215,6 +222,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a model point lies within the given distance of the polygon's plane, on
+        /// either side of it. In the flat frame that distance is the difference in Z between the
+        /// mapped point and any polygon point, so the first one serves as the reference.
+        /// </summary>
+        private bool IsPointNearPolygonPlane(XYZ pointInModel, double maxDistance)
+        {
+            var planeZ = _pointsInXyPlane.First().Z;
+            var distance = Math.Abs(_transformToXyPlane.OfPoint(pointInModel).Z - planeZ);
+            return distance.IsLessOrEqual(maxDistance);
+        }
+
 
         /// <summary>
         /// Even-odd ray casting in the flat frame, counting edge crossings strictly to the left of
